On the phase, stage and activity page, the three choices can disagree. Picking a stage keeps an activity from another stage, and a scan can select something its list no longer contains. Scanning a description used in several places silently takes the first one, and an unknown barcode does nothing, so stock can be issued against the wrong work.

Choices that do not belong together must never be kept, and a parent missing from the job's data should end up empty. Lists must contain what is selected. Scans should prefer the current phase and stage, and tell the user when a barcode is ambiguous or unknown.

The three selection setters are supposed to keep phase, stage and activity in step, but each does a different part of that job. The phase setter rebuilds both dependent lists and clears a stage or activity whose SiJobPhaseID differs. The stage setter fills in the phase and narrows the activities, but never looks at the activity already chosen. The activity setter fills in both parents and touches no list at all.

The gap in the stage setter is the most harmful. Say stage 10 belongs to phase 1 and stage 20 to phase 2, with activity 100 under stage 10 and activity 200 under stage 20. The user picks activity 100 from the unfiltered list, then picks stage 20. Today the phase becomes 2, the stage becomes 20 and ListOfActivities holds only activity 200, yet SiJobActivity is still 100. Any check further on that only asks whether a choice is present would probably let that combination through.

Scanning has a related fault. HandleScan compares the barcode with descriptions over the whole job and takes FirstOrDefault. Descriptions are free text, and something like "Install" can plausibly recur under several stages. Suppose activities 100 and 200 are both called "Install", in that order, and the user has chosen phase 2. Scanning "Install" selects activity 100 and drags the phase back to 1 and the stage to 10, although the user has just said which phase they mean.

The lists then make it worse. With phase 2 chosen, ListOfStages holds only stage 20. The activity setter raises _IsSettingPhaseStageActivity before assigning its parents, so the phase setter only stores phase 1 and rebuilds nothing. The selected stage 10 is missing from the list it should be shown in, and a picker bound to that list probably shows a blank. A scanned stage from another phase has the same effect, because the stage setter leaves ListOfStages as it was.

I could patch each hole where it is: one more clearing condition in the stage setter, a Contains test in the activity setter. That leaves three setters calling each other through a flag that means "store only", which is how the gaps arose. I prefer that each setter works out the complete result, meaning three selections and two lists, and hands it to a single ApplySelection method that stores and announces everything. The rules stay in the setters, where they differ, and the order of assignment lives in one place.

That order matters. Replacing a bound list can make a picker write its own idea of the selected item back to the view model. Today such a write is stored while the flag is set. In the new form the setters ignore anything that arrives while the flag is up, and ApplySelection raises the change for all three selections after both lists are in place, so the controls read the final values again. The cost is an occasional notification for an unchanged value, which is harmless.

The flag also needs a safer life. At present it is raised before the filtering, and an exception in between would leave it raised for good. The setters now do their lookups before ApplySelection raises it, and a finally block lowers it, so even a failing property changed handler cannot leave the page refusing every later choice.

I considered always narrowing the lists to the current parents, which is tidier on paper. It would change ordinary picking, though: someone who picks a stage from the full list can today pick a stage of another phase straight afterwards, and strict narrowing would take that away. So a list is kept as long as it contains the selected item and is rebuilt only when it does not. Picking a phase still narrows both lists to that phase, and picking a stage still narrows the activities to that stage.

Parents that are missing from the job's data need a decision. Today a failed lookup passes null to a setter that ignores null, so the previous phase or stage survives next to a child it has nothing to do with. I let the parent become null instead. An empty phase is honest, while an old one would charge the work somewhere nobody chose. With no phase to filter by, the stage list falls back to all stages of the job, so a stage without a known phase is still in its list.

For scans I keep the order of activity, then stage, then phase, so a value that names both an activity and a stage still means the activity. What changes is the choice among equals. Matches in the current phase win over matches elsewhere, and matches in the current stage win over the rest of the phase. If the current context contains no match, the whole job still counts, so a unique description in another phase moves the selection there as it does now.

With phase 2 chosen, "Install" now leaves only activity 200, and the result is phase 2, stage 20, activity 200, all present in their lists. With nothing chosen, both activities remain. There I would rather stop than guess: the selection stays as it is, and an alert asks the user to scan or select the stage first, or to select the activity from the list. A barcode that matches nothing also gets an alert, since silence on a scanner is hard to tell from a scan that was never read.

The public surface stays the same, which matters because the page relies on it. After LoadData it selects the sole phase, then the sole stage of that phase, then the sole activity of that stage, and calls OnContinueInternal. The stage and activity steps read ListOfStages and ListOfActivities after the previous assignment. Both lists still hold the needed entries at that moment, so the automatic path works as before. Assigning null to a selection is still ignored.

The comments have to follow. The summary at the top says the flag stops the setters from filtering each other, and the remarks on the two lists say they are narrowed only by a direct pick of a parent. Both statements become incomplete once a list can also be rebuilt to hold a scanned choice, so I reword them along with the code.

A test should pin the two examples down: activity 100 followed by stage 20 must leave SiJobActivity null, and phase 2 followed by a scan of "Install" must give activity 200. Beyond those I want a scanned stage from another phase to appear in ListOfStages, an ambiguous scan to leave all three selections untouched and raise one alert, an unknown barcode to do likewise, and a stage with an unknown phase to clear the old phase. A handler that writes to SiJobStage while ListOfStages is being replaced would cover the guard.

@@ -4,8 +4,11 @@
  * settings from the local repository, which decide which of the three choices OnContinue requires.
  * It then fetches the job's phases, stages and activities into PhasesStagesActivities and fills
  * the three lists. The three selection setters keep each other consistent: picking a phase narrows
- * stages and activities, and picking a stage or activity fills in its parents.
- * _IsSettingPhaseStageActivity stops the setters from re-running this filtering on each other.
+ * stages and activities, picking a stage or activity fills in its parents, and any selection that
+ * contradicts the new one is cleared. Each setter works out the whole result and ApplySelection
+ * stores it; _IsSettingPhaseStageActivity makes the setters ignore writes while that happens.
+ * A scan prefers matches under the current phase and stage, and alerts the user when the scanned
+ * value is unknown or still matches more than one entry.
  * LoadData must run before any selection or scan, because the setters and HandleScan read
  * PhasesStagesActivities.
  */
@@ -70,8 +73,8 @@
         private List<SiJobPhase> _ListOfPhases;
 
         /// <summary>
-        /// Starts as all stages of the job and is narrowed to one phase's stages only when a phase
-        /// is picked directly.
+        /// Starts as all stages of the job and is narrowed to one phase's stages when a phase is
+        /// picked directly, or when the selected stage would otherwise be missing from the list.
         /// </summary>
         public List<SiJobStage> ListOfStages
         {
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Starts as all activities; it is narrowed to a phase's activities when a phase is picked
-        /// directly, or to a stage's activities when a stage is picked directly.
+        /// directly, or to a stage's activities when a stage is picked directly. It is also rebuilt
+        /// around the selected activity when that activity would otherwise be missing from it.
         /// </summary>
         public List<SiJobActivity> ListOfActivities
         {
@@ -140,35 +144,23 @@
             get { return _SiJobPhase; }
             set
             {
-                if (Equals(_SiJobPhase, value))
-                    return;
-
                 // A null value is ignored, so the selection cannot be cleared through this setter.
-                if (value != null)
-                {
-                    // When the flag is already set, this call comes from the stage or activity
-                    // setter, which handles the lists itself, so only the value is stored.
-                    if (!_IsSettingPhaseStageActivity)
-                    {
-                        _IsSettingPhaseStageActivity = true;
-                        // Example: picking phase 5 leaves in ListOfStages and ListOfActivities
-                        // only the entries whose SiJobPhaseID is 5.
-                        ListOfStages = PhasesStagesActivities.SiJobStages.Where(w => w.SiJobPhaseID == value.SiJobPhaseID).ToList();
-                        ListOfActivities = PhasesStagesActivities.SiJobActivities.Where(w => w.SiJobPhaseID == value.SiJobPhaseID).ToList();
-                        // A stage or activity from another phase would contradict the new phase,
-                        // so the backing field is cleared directly (the public setters ignore
-                        // null) and the change is raised by hand.
-                        if (_SiJobStage != null && _SiJobStage.SiJobPhaseID != value.SiJobPhaseID) { _SiJobStage = null; OnPropertyChanged(nameof(SiJobStage)); }
-                        if (_SiJobActivity != null && _SiJobActivity.SiJobPhaseID != value.SiJobPhaseID) { _SiJobActivity = null; OnPropertyChanged(nameof(SiJobActivity)); }
-                        _IsSettingPhaseStageActivity = false;
-                    }
-
-                    _SiJobPhase = value;
-                    OnPropertyChanged(nameof(SiJobPhase));
-
-                }
-
-
+                // Writes that arrive while ApplySelection is running are ignored as well.
+                if (value == null || _IsSettingPhaseStageActivity || Equals(_SiJobPhase, value))
+                    return;
+
+                // A stage or activity from another phase would contradict the new phase.
+                SiJobStage stage = _SiJobStage;
+                if (stage != null && stage.SiJobPhaseID != value.SiJobPhaseID)
+                    stage = null;
+
+                SiJobActivity activity = _SiJobActivity;
+                if (activity != null && activity.SiJobPhaseID != value.SiJobPhaseID)
+                    activity = null;
+
+                // Example: picking phase 5 leaves in ListOfStages and ListOfActivities only the
+                // entries whose SiJobPhaseID is 5.
+                ApplySelection(value, stage, activity, StagesUnder(value), ActivitiesUnder(value, null));
             }
         }
         private SiJobPhase _SiJobPhase;
@@ -178,29 +170,24 @@
             get { return _SiJobStage; }
             set
             {
-                if (Equals(_SiJobStage, value))
-                    return;
-
-                if (value != null)
-                {
-
-                    if (!_IsSettingPhaseStageActivity)
-                    {
-                        _IsSettingPhaseStageActivity = true;
-                        // The phase setter sees the flag set, so it only stores the parent phase
-                        // and does not re-narrow the lists; if no phase matches, FirstOrDefault
-                        // gives null and the old phase stays.
-                        SiJobPhase = PhasesStagesActivities.SiJobPhases.Where(w => w.SiJobPhaseID == value.SiJobPhaseID).FirstOrDefault();
-                        // Activities are narrowed by stage, which is finer than the phase filter;
-                        // ListOfStages is left as it was.
-                        ListOfActivities = PhasesStagesActivities.SiJobActivities.Where(w => w.SiJobStageID == value.SiJobStageID).ToList();
-                        _IsSettingPhaseStageActivity = false;
-                    }
-                    _SiJobStage = value;
-                    OnPropertyChanged(nameof(SiJobStage));
-                }
-
-
+                if (value == null || _IsSettingPhaseStageActivity || Equals(_SiJobStage, value))
+                    return;
+
+                // If no phase matches, the phase becomes null, because the old one would not be
+                // the parent of the new stage.
+                SiJobPhase phase = PhasesStagesActivities.SiJobPhases.Where(w => w.SiJobPhaseID == value.SiJobPhaseID).FirstOrDefault();
+
+                // An activity from another stage would contradict the new stage.
+                SiJobActivity activity = _SiJobActivity;
+                if (activity != null && activity.SiJobStageID != value.SiJobStageID)
+                    activity = null;
+
+                // A stage picked from the list leaves that list alone; a scanned stage can belong
+                // to another phase, and then the list has to follow it.
+                List<SiJobStage> stages = ListOfStages.Contains(value) ? ListOfStages : StagesUnder(phase);
+
+                // Activities are narrowed by stage, which is finer than the phase filter.
+                ApplySelection(phase, value, activity, stages, ActivitiesUnder(phase, value));
             }
         }
 
@@ -210,34 +197,55 @@
             get { return _SiJobActivity; }
             set
             {
-                if (Equals(_SiJobActivity, value))
-                    return;
-
-                if (value != null)
-                {
-                    if (!_IsSettingPhaseStageActivity)
-                    {
-                        _IsSettingPhaseStageActivity = true;
-                        // With the flag set, both parent setters only store their values, so
-                        // ListOfStages and ListOfActivities stay unchanged when an activity is
-                        // picked directly.
-                        SiJobPhase = PhasesStagesActivities.SiJobPhases.Where(w => w.SiJobPhaseID == value.SiJobPhaseID).FirstOrDefault();
-                        SiJobStage = PhasesStagesActivities.SiJobStages.Where(w => w.SiJobStageID == value.SiJobStageID).FirstOrDefault();
-                        _IsSettingPhaseStageActivity = false;
-                    }
-                    _SiJobActivity = value;
-                    OnPropertyChanged(nameof(SiJobActivity));
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Guards re-entry between the three selection setters; it is true only while one of them
-        /// is filling in related selections.
+                if (value == null || _IsSettingPhaseStageActivity || Equals(_SiJobActivity, value))
+                    return;
+
+                // As in the stage setter, a parent that is not among the job's data becomes null.
+                SiJobPhase phase = PhasesStagesActivities.SiJobPhases.Where(w => w.SiJobPhaseID == value.SiJobPhaseID).FirstOrDefault();
+                SiJobStage stage = PhasesStagesActivities.SiJobStages.Where(w => w.SiJobStageID == value.SiJobStageID).FirstOrDefault();
+
+                // Each list is kept as long as it contains its selected entry, and is otherwise
+                // rebuilt around the new parents.
+                List<SiJobStage> stages = ListOfStages.Contains(stage) ? ListOfStages : StagesUnder(phase);
+                List<SiJobActivity> activities = ListOfActivities.Contains(value) ? ListOfActivities : ActivitiesUnder(phase, stage);
+
+                ApplySelection(phase, stage, value, stages, activities);
+            }
+        }
+
+        /// <summary>
+        /// True only while ApplySelection is running; the three selection setters ignore every
+        /// write that arrives in that time.
         /// </summary>
         private bool _IsSettingPhaseStageActivity;
+
+        /// <summary>
+        /// Stores the three selections and the two dependent lists as one step. Any selection may
+        /// be null here, which is how a contradicting one is cleared.
+        /// </summary>
+        private void ApplySelection(SiJobPhase phase, SiJobStage stage, SiJobActivity activity, List<SiJobStage> stages, List<SiJobActivity> activities)
+        {
+            _IsSettingPhaseStageActivity = true;
+            try
+            {
+                _SiJobPhase = phase;
+                _SiJobStage = stage;
+                _SiJobActivity = activity;
+
+                ListOfStages = stages;
+                ListOfActivities = activities;
+
+                // Raised after the lists and for all three, because a bound control can lose its
+                // selected item when its list is replaced and has to read the value again.
+                OnPropertyChanged(nameof(SiJobPhase));
+                OnPropertyChanged(nameof(SiJobStage));
+                OnPropertyChanged(nameof(SiJobActivity));
+            }
+            finally
+            {
+                _IsSettingPhaseStageActivity = false;
+            }
+        }
 
         public SelectPhaseStageActivityVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler)
             : base(ds, repo, errorHandler)
@@ -266,6 +274,32 @@
 
 
 
+
+        /// <summary>
+        /// The stages of the given phase, or all stages of the job when there is no phase.
+        /// </summary>
+        private List<SiJobStage> StagesUnder(SiJobPhase phase)
+        {
+            if (phase == null)
+                return PhasesStagesActivities.SiJobStages;
+
+            return PhasesStagesActivities.SiJobStages.Where(w => w.SiJobPhaseID == phase.SiJobPhaseID).ToList();
+        }
+
+        /// <summary>
+        /// The activities of the given stage; without a stage those of the phase, and without
+        /// either all activities of the job.
+        /// </summary>
+        private List<SiJobActivity> ActivitiesUnder(SiJobPhase phase, SiJobStage stage)
+        {
+            if (stage != null)
+                return PhasesStagesActivities.SiJobActivities.Where(w => w.SiJobStageID == stage.SiJobStageID).ToList();
+
+            if (phase != null)
+                return PhasesStagesActivities.SiJobActivities.Where(w => w.SiJobPhaseID == phase.SiJobPhaseID).ToList();
+
+            return PhasesStagesActivities.SiJobActivities;
+        }
 
         public async Task LoadData()
         {
@@ -367,27 +401,79 @@
 
                 // The scanned value is compared with descriptions: activities first, then stages,
                 // then phases, so a value naming both an activity and a stage selects the
-                // activity. Setting an activity or stage also fills in its parents, and an
-                // unmatched value changes nothing.
-                if (PhasesStagesActivities.SiJobActivities.Any(a=>a.ActivityDescription == barcode.Value))
-                {
-                    SiJobActivity = PhasesStagesActivities.SiJobActivities.Where(a=>a.ActivityDescription == barcode.Value).FirstOrDefault();
-                }
-                else if (PhasesStagesActivities.SiJobStages.Any(a => a.StageDescription == barcode.Value))
-                {
-                    SiJobStage = PhasesStagesActivities.SiJobStages.Where(a => a.StageDescription == barcode.Value).FirstOrDefault();
-
-                }
-                else if (PhasesStagesActivities.SiJobPhases.Any(a => a.PhaseDescription == barcode.Value))
-                {
-                    SiJobPhase = PhasesStagesActivities.SiJobPhases.Where(a => a.PhaseDescription == barcode.Value).FirstOrDefault();
-
+                // activity. Setting an activity or stage also fills in its parents. An unmatched
+                // or ambiguous value leaves the selection alone and is reported to the user.
+                List<SiJobActivity> activities = PhasesStagesActivities.SiJobActivities.Where(a => a.ActivityDescription == barcode.Value).ToList();
+                List<SiJobStage> stages = PhasesStagesActivities.SiJobStages.Where(a => a.StageDescription == barcode.Value).ToList();
+                List<SiJobPhase> phases = PhasesStagesActivities.SiJobPhases.Where(a => a.PhaseDescription == barcode.Value).ToList();
+
+                if (activities.Any())
+                {
+                    SelectScannedActivity(activities, barcode);
+                }
+                else if (stages.Any())
+                {
+                    SelectScannedStage(stages, barcode);
+                }
+                else if (phases.Count == 1)
+                {
+                    SiJobPhase = phases[0];
+                }
+                else if (phases.Any())
+                {
+                    RequestAlert("Scan Failed", $"'{barcode.Value}' matches more than one phase. Select the phase from the list.", "Ok", WMSoundPlayer.Sounds.Error);
+                }
+                else
+                {
+                    RequestAlert("Scan Failed", $"'{barcode.Value}' does not match a phase, stage or activity of this job.", "Ok", WMSoundPlayer.Sounds.Error);
                 }
             }
             catch (Exception ex)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the scanned activity. The same description can occur under several stages, so
+        /// matches in the current phase, and then in the current stage, are preferred.
+        /// </summary>
+        private void SelectScannedActivity(List<SiJobActivity> matches, Barcode barcode)
+        {
+            if (_SiJobPhase != null)
+                matches = PreferWithin(matches, a => a.SiJobPhaseID == _SiJobPhase.SiJobPhaseID);
+
+            if (_SiJobStage != null)
+                matches = PreferWithin(matches, a => a.SiJobStageID == _SiJobStage.SiJobStageID);
+
+            if (matches.Count == 1)
+                SiJobActivity = matches[0];
+            else
+                RequestAlert("Scan Failed", $"'{barcode.Value}' matches more than one activity. Scan or select its stage first, or select the activity from the list.", "Ok", WMSoundPlayer.Sounds.Error);
+        }
+
+        /// <summary>
+        /// Selects the scanned stage, preferring matches in the current phase.
+        /// </summary>
+        private void SelectScannedStage(List<SiJobStage> matches, Barcode barcode)
+        {
+            if (_SiJobPhase != null)
+                matches = PreferWithin(matches, a => a.SiJobPhaseID == _SiJobPhase.SiJobPhaseID);
+
+            if (matches.Count == 1)
+                SiJobStage = matches[0];
+            else
+                RequestAlert("Scan Failed", $"'{barcode.Value}' matches more than one stage. Scan or select its phase first, or select the stage from the list.", "Ok", WMSoundPlayer.Sounds.Error);
+        }
+
+        /// <summary>
+        /// Reduces the matches to those inside the current selection, or returns them all when
+        /// none is inside, so that a scan can still move to another phase or stage.
+        /// </summary>
+        private static List<T> PreferWithin<T>(List<T> matches, Func<T, bool> isWithin)
+        {
+            List<T> within = matches.Where(isWithin).ToList();
+            return within.Any() ? within : matches;
         }
 
         /// <summary>
